In ARG_FindAttributeDlgOclReqOut, the rule that a list travels as its count followed by its items is written out by hand for every list. marshalToPb repeats it three times and unmarshalFromPb three times more, with one shared counter variable reused between the reading loops. A slip in one copy would put the two directions out of step, and everything after it in the parameter block would be misread. We want the layout stated once for writing and once for reading. The data written, the order of the lists and the appending on read must all stay as they are.

marshalToPb handles SeqSel, SeqName and SeqVattr with the same pair of steps each time: PutLong with the list's Count, then a foreach that puts each item. Only the call for a single item differs: PutElement for selections, PutString for names, and PutLong with a cast to int for the K_VATTR values. unmarshalFromPb mirrors this with three loops that each read a count and call Add that many times, using GetId, GetString and a cast GetLong.

So one small rule, count first and then the items, exists in six hand-written copies. The danger lies in how the block is read: nothing in these loops checks that a value belongs to the list being filled, so the reader depends entirely on taking values in the order the writer put them. If one copy loses its count or loops over the wrong list, the next GetLong consumes something that was never a count. The reading side also reuses a single kt across all three loops, so forgetting one of the later assignments would still compile and would silently apply the previous list's length.

What really varies between the copies is the list and the way one item is transferred. That points to two private generic helpers: putCounted takes the list and an Action for one item, and addCounted takes the list and a Func that yields one item. Each overriding method then becomes three lines that name the lists in their wire order, which is the part a reader of this class wants to compare between the two directions. The count also becomes local to a single call of addCounted, so it cannot leak from one list into the next.

I considered having the reading helper build and return a fresh list for assignment to the property. That would look tidier, but it would change behaviour: today items are appended to whatever the instance already holds, and the comment in unmarshalFromPb says so explicitly. It would also replace the list object, which matters to anyone holding a reference to it. Passing the existing list in and calling Add on it keeps both properties intact.

Another option is to place these helpers on SrvParamBlock, since counted lists are probably common among the parameter containers. That widens the work to a shared type, and I would first have to check how the other containers lay out their lists. Private static methods here solve the repetition in this class without committing anything else to the shape. I pass lambdas rather than method groups, because a lambda keeps each item call in exactly the form it has now and does not depend on the return type of PutElement or PutString.

Take an instance with two selections, one name "x" and no K_VATTR values. The present code calls PutLong(2), PutElement twice, PutLong(1), PutString("x") and finally PutLong(0). With the helpers, the first putCounted call issues PutLong(2) and the two PutElement calls, the second issues PutLong(1) and PutString("x"), and the third issues PutLong(0) and loops over nothing. The sequence of calls on the block is identical, so a peer that reads the block today has no reason to notice.

On the reading side, suppose SeqName already holds "a" and the block supplies a selection count of 0, a name count of 1 with "b", and a value count of 0. The present loops leave SeqSel alone, add "b" after "a", and add nothing to SeqVattr. addCounted reads the same three counts in the same positions and gives "a", "b" as well. A zero or negative count runs no iterations in either form, because the t < kt condition is carried over unchanged.

Null lists need a little care, since the second constructor stores what it is given. When writing, a null list fails today on reading Count, and it still fails there, only now inside putCounted, after any earlier lists have already been put. When reading, a null list with a count of 0 passes today because Add is never reached, and addCounted also touches the list only inside its loop. I am deliberately not adding a guard, as that would be a different decision about what a missing list means.

The comments have to follow the code. The note on the data members says marshalToPb needs non-null lists because it reads Count; the requirement stands, but the read now happens in putCounted. The remark about appending belongs beside the one Add call that causes it, so it moves to addCounted along with its example of a count of 2. The file header gains a pointer to where the layout lives. Both delegate types come from System, which the file already imports.

A test should pin the layout rather than the helpers. Writing an instance with different lengths for the three lists, such as two, one and zero, and reading the block back item by item would catch a swapped list or a missing count. A second case should unmarshal into an instance that already holds a name and expect the old entry first, followed by the new one. The K_VATTR values deserve at least one non-empty case, because they are the only items that pass through a cast in both directions.

@@ -1,7 +1,8 @@
 /*
  * Holds the three result lists of the FindAttributeDlgOclReq service call and moves them through a
  * SrvParamBlock. Each list is written as its count followed by its items: selections first, then
- * names, then K_VATTR values. The lists are read back in that same order.
+ * names, then K_VATTR values. The lists are read back in that same order. The count-then-items
+ * layout itself is kept in putCounted and addCounted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The lists start empty rather than null, so an instance from the parameterless constructor
     /// can be filled or marshalled at once; the second constructor stores whatever lists it gets,
-    /// and marshalToPb needs them non-null because it reads Count.
+    /// and marshalToPb needs them non-null because putCounted reads Count.
     /// </summary>
     private List<ADFindAble> seqSel = new List<ADFindAble>();
     private List<string> seqName = new List<string>();
@@ -50,6 +51,26 @@
     }
     #endregion
 
+    #region counted lists
+    /// <summary>writes the number of items, then each item in list order through putItem</summary>
+    private static void putCounted<T>(SrvParamBlock pb, List<T> items, Action<T> putItem) {
+      pb.PutLong(items.Count);
+      foreach (T t in items)
+        putItem(t);
+    }
+
+    /// <summary>
+    /// Reads a count, then that many items through getItem. Items are appended to the existing
+    /// list, so reading into an instance that already holds items keeps the old ones; a count of 2
+    /// followed by two ids adds exactly two entries to SeqSel.
+    /// </summary>
+    private static void addCounted<T>(SrvParamBlock pb, List<T> items, Func<T> getItem) {
+      int kt = pb.GetLong();
+      for (int t = 0; t < kt; t++)
+        items.Add(getItem());
+    }
+    #endregion
+
     public ARG_FindAttributeDlgOclReqOut() { }
 
     public ARG_FindAttributeDlgOclReqOut(List<ADFindAble> seqSel, List<string> seqName,
@@ -60,30 +81,15 @@
     }
 
     public override void marshalToPb(SrvParamBlock pb) {
-      pb.PutLong(this.SeqSel.Count);
-      foreach (ADFindAble t in this.SeqSel) 
-        pb.PutElement(t);
-      pb.PutLong(this.SeqName.Count);
-      foreach (string t in this.SeqName) 
-        pb.PutString(t);
-      pb.PutLong(this.SeqVattr.Count);
-      foreach (K_VATTR t in this.SeqVattr) 
-        pb.PutLong((int)t);
+      putCounted(pb, this.SeqSel, t => pb.PutElement(t));
+      putCounted(pb, this.SeqName, t => pb.PutString(t));
+      putCounted(pb, this.SeqVattr, t => pb.PutLong((int)t));
     }
 
     public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx) {
-      // Items are appended to the existing lists, so reading into an instance that already holds
-      // items keeps the old ones; a count of 2 followed by two ids adds exactly two entries to
-      // SeqSel.
-      int kt = pb.GetLong();
-      for (int t = 0; t < kt; t++) 
-        this.SeqSel.Add(pb.GetId<ADFindAble>(srvctx));
-      kt = pb.GetLong();
-      for (int t = 0; t < kt; t++) 
-        this.SeqName.Add(pb.GetString());
-      kt = pb.GetLong();
-      for (int t = 0; t < kt; t++) 
-        this.SeqVattr.Add((K_VATTR)pb.GetLong());
+      addCounted(pb, this.SeqSel, () => pb.GetId<ADFindAble>(srvctx));
+      addCounted(pb, this.SeqName, () => pb.GetString());
+      addCounted(pb, this.SeqVattr, () => (K_VATTR)pb.GetLong());
     }
   } //ARG_FindAttributeDlgOclReqOut
 } //end of namespace RenmeNia.API.icw2meta
